The stereo input EQ control spells out the same relationship again and again: which frequency and gain knob belong to which shelf, which two filter blocks that shelf fills, which filter type it uses and which graph curve it draws. Knob setup, loading, saving and both change handlers each repeat it by hand, so one wrong index or knob name would make saving disagree with what is sent live. State each shelf's wiring once and have all those paths follow it. Values written, blocks transmitted, graph curves, notifications and the result of saving must stay as they are.

This control has two shelves, and everything it does is per shelf. The low shelf is knobFreq1 and knobGain1, stored in FilterBlocks 0 and 2 as ShelvingLow2 and drawn in graph slot 0. The high shelf is knobFreq4 and knobGain4, stored in blocks 1 and 3 as ShelvingHigh2 and drawn in slot 1. That is the whole model, but no single place in the present code says so.

Instead the facts are scattered. SetupControls sets up four knobs one after another, OnUpdate reads blocks 0 and 1 into named knobs, OnSave makes sixteen separate assignments with literal indexes, and OnFilter1Changed and OnFilter4Changed each make eight more through local variables. The numbering makes it harder still: knobs ending in 4 belong to blocks 1 and 3, not to block 4, so a reader cannot check an index by its name.

The risky pair is OnSave against the change handlers. Both must put the same values in the same blocks, because one is what the user hears while turning a knob and the other is what ends up in the document on save. Today they agree only because two long runs of assignments were typed consistently. If someone altered the filter type in a handler and missed OnSave, the live sound and the saved settings would differ, and nothing in the code would point at it.

I want one object per shelf that holds the two knobs, the filter type, the left and right block indexes and the graph slot. I call it ShelfBand and create two of them, lowShelf and highShelf, in the constructor. Those two constructor calls then become the only place where a knob, a block number and a filter type meet.

A lighter option is to have OnSave call the two change handlers. I reject it because the handlers also redraw the graph and transmit, while OnSave only fills the document. Saving would start sending blocks, which is a real change in behaviour. So writing has to be a step of its own, WriteShelf, which OnSave uses directly and which the live path wraps with drawing and transmission in ApplyShelf.

Another option is parallel arrays of knobs and indexes with a loop over them. That shortens the code but keeps the awkward part, since the reader must still line up positions across arrays. A small private class with named fields says the same thing more plainly. I keep it nested and private, because nothing outside this control has a use for it.

Where the shelves are built matters. They hold references to the knobs, so they can only be created after InitializeComponent has made them. Creating them in the constructor straight after that call, rather than in OnInitialUpdate, means they exist for any later call, whichever of OnInitialUpdate, OnUpdate or OnSave comes first. The constructor keeps its empty parameter list, which the dialog that hosts this control depends on.

The blockUpdateFlag check needs care. Today each handler tests it separately and returns before touching the document. I move the test to the top of ApplyShelf, which both handlers and OnChangeAllFilters go through, so knob assignments made during loading still write and send nothing. OnSave must not be subject to that check, since it does not consult the flag today, and WriteShelf therefore leaves it out.

Take channel 1 with knobFreq1 at 120, knobGain1 at -3 and bypass off. Today OnFilter1Changed picks StereoChannels[0], gives blocks 0 and 2 the type ShelvingLow2, gain -3, frequency 120 and Bypass false, draws block 0 in slot 0, then transmits block 0 and block 2. With the new code the handler passes lowShelf to ApplyShelf; its LeftBlock is 0, its RightBlock 2 and its GraphSlot 0, so the same four values land in the same blocks and the same two transmissions follow in the same order.

For saving, add knobFreq4 at 8000 and knobGain4 at 2. The present OnSave leaves blocks 0 and 2 at 120 and -3, and blocks 1 and 3 at 8000 and 2, with their shelf types and the bypass state. WriteShelf on lowShelf and then highShelf produces exactly that and transmits nothing. The true result stays, and a test of the audio setup dialog already relies on getting it.

The order of some assignments does shift. OnSave goes property by property across all four blocks today; afterwards it finishes one block before the next, and sets gain before frequency as the handlers already do. The filter type is still written before gain and frequency in every block. The handlers use that sequence on the same objects now, so I expect no difference in the end state, though it is worth a glance at the FilterBlock setters to confirm they do not depend on one another.

Loading stays asymmetric on purpose. OnUpdate reads only the left block of each shelf and takes bypass from block 0, then pushes everything out through OnChangeAllFilters, which overwrites the right blocks. I keep that, reading through LeftBlock. I also fetch both blocks before raising the flag, so a failed lookup of a channel or block cannot leave the flag stuck on. The conversion from chanIndex, which counts from 1, to the zero-based StereoChannels index now lives in one helper, GetBlock.

Setting up the knobs fits the same object. Both frequency knobs get the same FilterBlock limits, default and a rounding of 0, and both gain knobs get theirs with a rounding of 1, so SetupKnobs needs no parameters. Subscribing to ValueChanged moves there too, and still happens after setup, so assigning the defaults triggers none of the handlers. OnChangeAllFilters remains the only one of these paths that calls NotifyObserver; turning a knob does not call it today, and I leave that alone because it is a separate question.

A test should pin the mapping rather than the structure. With the control configured for a channel, set the four knobs to four distinct values, call OnSave and check type, frequency, gain and bypass on all four blocks; distinct values matter, because equal ones would hide a swapped index. A second case should give the left and right blocks different contents, call OnUpdate, and check that the right blocks end up matching the left. If transmission can be observed in a test, the order 0, 2, 1, 3 after a bypass click is worth checking as well.

@@ -1,6 +1,7 @@
 /*
  * Edits a stereo channel's input EQ as one low shelf and one high shelf. Each shelf is set by a
- * frequency knob and a gain knob and mirrored into two of the channel's four filter blocks.
+ * frequency knob and a gain knob and mirrored into two of the channel's four filter blocks; the
+ * two ShelfBand objects made in the constructor are the only place that states this wiring.
  * OnInitialUpdate sets the knob ranges before hooking their change events. OnUpdate loads the
  * knobs while blockUpdateFlag silences those events, then pushes every block once. A knob change
  * rewrites, redraws and transmits its pair of blocks, the bypass button does this for all four,
@@ -32,9 +33,17 @@
 		private System.Windows.Forms.Label labelFilterType1;
 		private System.Windows.Forms.Label labelFilterType4;
 
+		private readonly ShelfBand lowShelf;
+		private readonly ShelfBand highShelf;
+
 		public InputEqStereoControl()
         {
             InitializeComponent();
+
+            // The shelves keep references to the knobs, so they are made once the knobs exist.
+            // The numbers are left block, right block and graph slot.
+            lowShelf = new ShelfBand(FilterBlock.GeneralFilterType.ShelvingLow2, knobFreq1, knobGain1, 0, 2, 0);
+            highShelf = new ShelfBand(FilterBlock.GeneralFilterType.ShelvingHigh2, knobFreq4, knobGain4, 1, 3, 1);
         }
 
         public override void OnInitialUpdate()
@@ -45,11 +54,8 @@
             // knob values there rewrites and transmits nothing.
             SetupControls();
         
-            knobGain1.ValueChanged += new EventHandler(OnFilter1Changed);
-            knobFreq1.ValueChanged += new EventHandler(OnFilter1Changed);
-   
-            knobGain4.ValueChanged += new EventHandler(OnFilter4Changed);
-            knobFreq4.ValueChanged += new EventHandler(OnFilter4Changed);
+            lowShelf.HookKnobs(new EventHandler(OnFilter1Changed));
+            highShelf.HookKnobs(new EventHandler(OnFilter4Changed));
    
 
             // The single bypass LED serves both shelves, so its click rewrites all four blocks
@@ -70,24 +76,20 @@
                 return;                
             }
 
-            AM.Protocol.Config.AM document = (AM.Protocol.Config.AM)Document;
-            // chanIndex counts from 1 while StereoChannels is indexed from 0, so chanIndex 1 reads
-            // StereoChannels[0].
-            int chan = chanIndex - 1;
-
-            // While set, both change handlers return at once, so the knob assignments below
-            // neither write back nor transmit half-loaded blocks.
+            // Only the left block of each shelf is read; the right one is overwritten to match.
+            FilterBlock lowBlock = GetBlock(lowShelf.LeftBlock);
+            FilterBlock highBlock = GetBlock(highShelf.LeftBlock);
+
+            // While set, ApplyShelf returns at once, so the knob assignments below neither write
+            // back nor transmit half-loaded blocks.
             blockUpdateFlag = true;
 
-            knobFreq1.Value = document.StereoChannels[chan].FilterBlocks[0].Frequency;
-            knobFreq4.Value = document.StereoChannels[chan].FilterBlocks[1].Frequency;
-
-            knobGain1.Value = document.StereoChannels[chan].FilterBlocks[0].Gain;
-            knobGain4.Value = document.StereoChannels[chan].FilterBlocks[1].Gain;
-
-            // Bypass is read from block 0 only; the other three blocks take the same value on the
-            // next write.
-            bypassButton.Activated = document.StereoChannels[chan].FilterBlocks[0].Bypass;
+            lowShelf.LoadKnobs(lowBlock);
+            highShelf.LoadKnobs(highBlock);
+
+            // Bypass is read from the low shelf's left block only; the other three blocks take the
+            // same value on the next write.
+            bypassButton.Activated = lowBlock.Bypass;
 
             blockUpdateFlag = false;
 
@@ -107,31 +109,9 @@
 				return false;
 			}
 
-			AM.Protocol.Config.AM document  = (AM.Protocol.Config.AM)Document;
-			int              chan = chanIndex - 1;
-
-			// Blocks 0 and 2 carry the low shelf from knobFreq1/knobGain1 and blocks 1 and 3 the
-			// high shelf from knobFreq4/knobGain4; the types are rewritten too, so any other
-			// filter type stored there is replaced.
-			document.StereoChannels[chan].FilterBlocks[0].EqType = FilterBlock.GeneralFilterType.ShelvingLow2;
-			document.StereoChannels[chan].FilterBlocks[1].EqType = FilterBlock.GeneralFilterType.ShelvingHigh2;
-			document.StereoChannels[chan].FilterBlocks[2].EqType = FilterBlock.GeneralFilterType.ShelvingLow2;
-			document.StereoChannels[chan].FilterBlocks[3].EqType = FilterBlock.GeneralFilterType.ShelvingHigh2;
-
-			document.StereoChannels[chan].FilterBlocks[0].Frequency = knobFreq1.Value;
-			document.StereoChannels[chan].FilterBlocks[1].Frequency = knobFreq4.Value;
-			document.StereoChannels[chan].FilterBlocks[2].Frequency = knobFreq1.Value;
-			document.StereoChannels[chan].FilterBlocks[3].Frequency = knobFreq4.Value;
-
-			document.StereoChannels[chan].FilterBlocks[0].Gain = knobGain1.Value;
-			document.StereoChannels[chan].FilterBlocks[1].Gain = knobGain4.Value;
-			document.StereoChannels[chan].FilterBlocks[2].Gain = knobGain1.Value;
-			document.StereoChannels[chan].FilterBlocks[3].Gain = knobGain4.Value;
-
-			document.StereoChannels[chan].FilterBlocks[0].Bypass = bypassButton.Activated;
-			document.StereoChannels[chan].FilterBlocks[1].Bypass = bypassButton.Activated;
-			document.StereoChannels[chan].FilterBlocks[2].Bypass = bypassButton.Activated;
-			document.StereoChannels[chan].FilterBlocks[3].Bypass = bypassButton.Activated;
+			// The types are rewritten too, so any other filter type stored there is replaced.
+			WriteShelf(lowShelf);
+			WriteShelf(highShelf);
 
 			return true;
 		}
@@ -139,28 +119,8 @@
 
 		private void SetupControls()
 		{
-			// These FilterBlock limits and defaults replace the ranges set in InitializeComponent;
-			// frequency knobs use rounding 0, gain knobs rounding 1.
-			knobFreq1.MaxValue = FilterBlock.FREQUENCY_MAX;
-			knobFreq1.MinValue = FilterBlock.FREQUENCY_MIN;
-			knobFreq1.Value = FilterBlock.FREQUENCY_DEFAULT;
-			knobFreq1.KnobRounding = 0;
-			
-		
-			knobFreq4.MaxValue = FilterBlock.FREQUENCY_MAX;
-			knobFreq4.MinValue = FilterBlock.FREQUENCY_MIN;
-			knobFreq4.Value = FilterBlock.FREQUENCY_DEFAULT;
-			knobFreq4.KnobRounding = 0;
-
-			knobGain1.MaxValue = FilterBlock.GAIN_MAX;
-			knobGain1.MinValue = FilterBlock.GAIN_MIN;
-			knobGain1.Value = FilterBlock.GAIN_DEFAULT;
-			knobGain1.KnobRounding = 1;
-			
-			knobGain4.MaxValue = FilterBlock.GAIN_MAX;
-			knobGain4.MinValue = FilterBlock.GAIN_MIN;
-			knobGain4.Value = FilterBlock.GAIN_DEFAULT;
-			knobGain4.KnobRounding = 1;
+			lowShelf.SetupKnobs();
+			highShelf.SetupKnobs();
 
 			bypassButton.Activated = false;
 
@@ -175,75 +135,67 @@
         /// </summary>
         private void OnChangeAllFilters(object sender, EventArgs e)
         {          
-            OnFilter1Changed(null, null);
-            OnFilter4Changed(null, null);
+            ApplyShelf(lowShelf);
+            ApplyShelf(highShelf);
 
             NotifyObserver(DspBlockTypes.Filter);
                    
         }        
 
         /// <summary>
-        /// Writes knobFreq1/knobGain1 and the bypass state into blocks 0 and 2 as a low shelf,
-        /// draws block 0 in graph slot 0 and transmits both blocks.
+        /// Answers either knob of the low shelf.
         /// </summary>
         private void OnFilter1Changed(object sender, EventArgs e)
+        {
+            ApplyShelf(lowShelf);
+        }
+
+        /// <summary>
+        /// Answers either knob of the high shelf.
+        /// </summary>
+        private void OnFilter4Changed(object sender, EventArgs e)
+        {
+            ApplyShelf(highShelf);
+        }
+
+        /// <summary>
+        /// Writes the shelf into its two blocks, draws the left one in the shelf's graph slot and
+        /// transmits both. Does nothing while blockUpdateFlag is set.
+        /// </summary>
+        private void ApplyShelf(ShelfBand shelf)
         {
             if (blockUpdateFlag)
             {
                 return;
             }
 
+            WriteShelf(shelf);
+
+            FilterBlock leftChan = GetBlock(shelf.LeftBlock);
+            FilterBlock rightChan = GetBlock(shelf.RightBlock);
+
+            filterGraph1.UpdateGraph(leftChan, shelf.GraphSlot);
+
+            TransmitDspBlock(leftChan);
+            TransmitDspBlock(rightChan);
+        }
+
+        /// <summary>
+        /// Copies the shelf's knobs and the bypass state into its left and right blocks, without
+        /// drawing or transmitting.
+        /// </summary>
+        private void WriteShelf(ShelfBand shelf)
+        {
+            shelf.WriteBlock(GetBlock(shelf.LeftBlock), bypassButton.Activated);
+            shelf.WriteBlock(GetBlock(shelf.RightBlock), bypassButton.Activated);
+        }
+
+        private FilterBlock GetBlock(int blockIndex)
+        {
             AM.Protocol.Config.AM document = (AM.Protocol.Config.AM)Document;
-            FilterBlock filter1LeftChan = document.StereoChannels[chanIndex - 1].FilterBlocks[0];
-            FilterBlock filter1RightChan = document.StereoChannels[chanIndex - 1].FilterBlocks[2];
-            
-            filter1LeftChan.EqType = FilterBlock.GeneralFilterType.ShelvingLow2;
-            filter1LeftChan.Gain = knobGain1.Value;
-            filter1LeftChan.Frequency = knobFreq1.Value;
-            filter1LeftChan.Bypass = bypassButton.Activated;
-            
-            filter1RightChan.EqType = FilterBlock.GeneralFilterType.ShelvingLow2;
-            filter1RightChan.Gain = knobGain1.Value;
-            filter1RightChan.Frequency = knobFreq1.Value;
-            filter1RightChan.Bypass = bypassButton.Activated;
-
-            filterGraph1.UpdateGraph(filter1LeftChan, 0);
-            
-            TransmitDspBlock(filter1LeftChan);
-            TransmitDspBlock(filter1RightChan);    
-
-        }
-
-        /// <summary>
-        /// Mirrors OnFilter1Changed for the high shelf: blocks 1 and 3 get knobFreq4/knobGain4, and
-        /// block 1 is drawn in graph slot 1.
-        /// </summary>
-        private void OnFilter4Changed(object sender, EventArgs e)
-        {
-            if (blockUpdateFlag)
-            {
-                return;
-            }
-
-            AM.Protocol.Config.AM document = (AM.Protocol.Config.AM)Document;
-            FilterBlock filter4LeftChan = document.StereoChannels[chanIndex - 1].FilterBlocks[1];
-            FilterBlock filter4RightChan = document.StereoChannels[chanIndex - 1].FilterBlocks[3];
-
-            filter4LeftChan.EqType = FilterBlock.GeneralFilterType.ShelvingHigh2;
-            filter4LeftChan.Gain = knobGain4.Value;
-            filter4LeftChan.Frequency = knobFreq4.Value;
-            filter4LeftChan.Bypass = bypassButton.Activated;
-
-            filter4RightChan.EqType = FilterBlock.GeneralFilterType.ShelvingHigh2;
-            filter4RightChan.Gain = knobGain4.Value;
-            filter4RightChan.Frequency = knobFreq4.Value;
-            filter4RightChan.Bypass = bypassButton.Activated;
-
-            filterGraph1.UpdateGraph(filter4LeftChan, 1);
-
-            TransmitDspBlock(filter4LeftChan);
-            TransmitDspBlock(filter4RightChan);
-
+            // chanIndex counts from 1 while StereoChannels is indexed from 0, so chanIndex 1 reads
+            // StereoChannels[0].
+            return document.StereoChannels[chanIndex - 1].FilterBlocks[blockIndex];
         }
 
 		protected override void Dispose(bool disposing)
@@ -253,6 +205,67 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ties one shelf's two knobs to its filter type, its left and right filter blocks and its
+		/// graph slot.
+		/// </summary>
+		private class ShelfBand
+		{
+			public readonly int LeftBlock;
+			public readonly int RightBlock;
+			public readonly int GraphSlot;
+
+			private readonly FilterBlock.GeneralFilterType eqType;
+			private readonly KnobSmallEditorControl knobFreq;
+			private readonly KnobSmallEditorControl knobGain;
+
+			public ShelfBand(FilterBlock.GeneralFilterType eqType, KnobSmallEditorControl knobFreq,
+				KnobSmallEditorControl knobGain, int leftBlock, int rightBlock, int graphSlot)
+			{
+				this.eqType = eqType;
+				this.knobFreq = knobFreq;
+				this.knobGain = knobGain;
+				LeftBlock = leftBlock;
+				RightBlock = rightBlock;
+				GraphSlot = graphSlot;
+			}
+
+			public void SetupKnobs()
+			{
+				// These FilterBlock limits and defaults replace the ranges set in
+				// InitializeComponent; frequency knobs use rounding 0, gain knobs rounding 1.
+				knobFreq.MaxValue = FilterBlock.FREQUENCY_MAX;
+				knobFreq.MinValue = FilterBlock.FREQUENCY_MIN;
+				knobFreq.Value = FilterBlock.FREQUENCY_DEFAULT;
+				knobFreq.KnobRounding = 0;
+
+				knobGain.MaxValue = FilterBlock.GAIN_MAX;
+				knobGain.MinValue = FilterBlock.GAIN_MIN;
+				knobGain.Value = FilterBlock.GAIN_DEFAULT;
+				knobGain.KnobRounding = 1;
+			}
+
+			public void HookKnobs(EventHandler handler)
+			{
+				knobGain.ValueChanged += handler;
+				knobFreq.ValueChanged += handler;
+			}
+
+			public void LoadKnobs(FilterBlock block)
+			{
+				knobFreq.Value = block.Frequency;
+				knobGain.Value = block.Gain;
+			}
+
+			public void WriteBlock(FilterBlock block, bool bypass)
+			{
+				block.EqType = eqType;
+				block.Gain = knobGain.Value;
+				block.Frequency = knobFreq.Value;
+				block.Bypass = bypass;
+			}
 		}
 
         #region Component Designer generated code
